Collecting a shield pickup gives no shield sound, and the shield ends abruptly after 5 seconds. A shield started through Escudo plays the sound and fades it out as a warning before it ends. Both ways of getting the shield should sound and end the same way.

There are two ways this component gives the fox a shield. Escudo sets escudoSound to volume 1 and pitch 1, plays it, calls ActiveGraphicEscudo and starts selfDestruction2. selfDestruction2 keeps full volume for 4 seconds, drops the pitch to 0.9, steps the volume from 0.8 down to 0.3 at 0.2 second intervals, then stops the sound and calls DesActiveGraphicEscudo. The pickup path in OnTriggerEnter does none of the audio. It hides the renderers, calls ActiveGraphicEscudo and starts selfDestruction. That coroutine waits 5 seconds, removes the graphic and deactivates the object. So a player who collects the pickup gets a silent shield with no audible warning before it runs out.

I could copy the fade steps into selfDestruction, but that would leave two copies of the same timing to keep in sync. Instead, the pickup path starts the sound the same way Escudo does. selfDestruction then waits on selfDestruction2 with yield return StartCoroutine(...) and deactivates the object only once the fade has finished. selfDestruction2 already calls DesActiveGraphicEscudo, so selfDestruction no longer calls it. The object stays active for the whole fade. That matters because deactivating it would stop the nested coroutine partway, leaving the sound playing and the graphic on.

For a pickup touched at t=0, the current code keeps the shield graphic until t=5 and plays no sound. With the change, the sound plays at full volume until t=4, fades until t=5.2, and stops. The graphic is removed and the object deactivated at about t=5.2, the same timing an Escudo call gives today. The existing guard that returns while foxRunner.escudo is active still prevents a second pickup or an Escudo call from starting an overlapping fade on the shared escudoSound. I am assuming, as that guard does, that ActiveGraphicEscudo sets the flag.

The comment in OnTriggerEnter says the object stays active for 5 seconds, which would no longer be true, so it has to change. A test should collect a pickup and check three things: the sound plays, its volume is 0.3 just before about 5.2 seconds, and the shield graphic and the pickup object are both gone after that.

@@ -74,10 +74,13 @@
 			
 			if(contadorAvalible) contadorZ.updateNumbers();
 			
-			// Renderers are hidden now, but the object stays active for 5 seconds so
-			// selfDestruction can run.
+			// Renderers are hidden now, but the object stays active while selfDestruction
+			// fades the shield sound (about 5.2 seconds).
 			render1.enabled=(false);
 			render2.enabled=(false);
+			escudoSound.volume=1;
+			escudoSound.pitch=1;
+			escudoSound.Play();
 			foxRunner.ActiveGraphicEscudo();
 			StartCoroutine(selfDestruction());
 			
@@ -86,8 +89,8 @@
 	
 	public virtual IEnumerator selfDestruction ()
 	{
-		yield return new WaitForSeconds(5);
-		foxRunner.DesActiveGraphicEscudo();
+		// Same sound fade as the Escudo path; selfDestruction2 also hides the shield graphic.
+		yield return StartCoroutine(selfDestruction2());
 		gameObject.SetActiveRecursively(false);
 	}
 
